The compose panel repeats itself between its two modes. Starting a compose and starting an outfit change copy the same request setup: enabling the collider, graying the button, starting the effect and building the two-slot payload. Their server response handlers are also near copies. Only the protocol differs, plus the outfit change's cash update. A future tweak to the lock-out sequence, the payload keys or the failure handling could easily land in one mode and be missed in the other. Both modes should share one request path and one response path, with unchanged behaviour.

Right now the Compose branch of onClickedCostumeCompose has a confirmation lambda with six steps. It sets col.enabled to true, calls btnCompose.SetButtonEnable(false, "BtnGray"), starts playAnimationStart on CostumeShopUIManager, creates an SFSObject, puts composeItemList[0].ItemDBID under "1" and composeItemList[1].ItemDBID under "2", and sends COSTUME_ITEM_UPGRADE. sendChangeShapeProtocol repeats those exact steps and sends COSTUME_CHANGE_SHAPE with its own callback instead. The lock-out and payload logic therefore lives in two places, with different indentation, and nothing ties them together.

The response side is similar. onResponseCostumeItemUpgrade and onResponseCostumeItemChangeShape both check isSuccess, walk the "1" array, map each element into a DItemUpdate with SFSObjectUtil.setSFSObjectToObjectData, call UpdateHelper, and start playAnimationFinish. On failure both show rCode.Message, stop efAni and call Init. The only difference is that the change-shape handler, when the response contains key "2", reads it with GetInt and writes it into SaveDataManager.Instance.SaveData.Cash before starting the coroutine.

The plan is to keep the entry points the rest of the class relies on and push the shared work underneath them. For the request, a private method takes over the lock-out and payload building and returns the SFSObject. The Compose lambda and sendChangeShapeProtocol then each get that object and call their own protocol's Send. I keep sendChangeShapeProtocol as it is, a small wrapper, because the two confirmation paths in the OutfitChange branch already call it. Renaming it would touch those call sites for no gain.

I considered an alternative: one send method that picks the protocol and callback itself, either by reading this.mode or by taking a delegate. Reading mode at send time is weaker than the current code, where the branch taken at click time decides the protocol. If anything changed mode while a confirmation box was open, the two would disagree. Passing the callback as a parameter would mean naming the delegate type that Protocol's Send expects. The file never spells that type out; it only passes method groups. Returning the payload and leaving each Send call where it is avoids both problems and keeps protocol selection exactly where it is now.

For the response, both existing handlers stay with their current signatures, since they are passed as method groups to Send. Each becomes a one-line forwarder to a shared handler. That handler takes an extra flag saying whether the response may carry a cash balance. The upgrade handler passes false and the change-shape handler passes true. The shared body is the old upgrade body with the cash block added between the item updates and StartCoroutine, guarded by that flag as well as by ContainsKey("2").

The flag is there to preserve behaviour, not to be tidy. The upgrade handler ignores key "2" today even if the server includes it. Making the cash read unconditional would change what an upgrade does to SaveData.Cash whenever such a key appears. Without knowledge of the server's upgrade payload, I would rather keep that path exactly as it behaves now.

Ordering matters in a couple of places, and I want to check it holds. In the request path, the old sequence is collider, button, start coroutine, build payload, send. beginRequest runs the first four in the same order and returns, and the Send call follows. The playAnimationStart coroutine still starts before the request leaves, so playAnimationFinish can still wait for the loop clip as it does now. In the response path, the cash write still happens after all DItemUpdate calls and before playAnimationFinish starts. That coroutine also still starts only after the inventory has been updated, which the existing comment in the upgrade handler relies on.

Take a successful outfit change whose response holds two update objects in "1" and the int 500 under "2". Today the change-shape handler applies both updates, sets Cash to 500 and starts the finish animation. With the shared handler and the flag set to true, it applies both updates, sees updateCash true and ContainsKey("2") true, sets Cash to 500 and starts the same coroutine. Now take a successful upgrade whose response has "1" with one update and, unexpectedly, "2" with 300. Today the cash stays at its previous value. With the flag false, the cash block is skipped and the cash still stays at its previous value.

The failure path is unaffected. A failed response of either kind still shows rCode.Message with an empty second argument and a null callback, calls efAni.Stop and then Init. Init disables the collider, so the panel unlocks the same way in both modes. The comment on that branch still describes what happens, so it needs no change.

The comments need a little care. The composeItemList summary says slot 0 goes under key "1" and slot 1 under key "2". That remains true and now has a single place to stay true, the new method, whose summary repeats it. The cash comment moves into the shared handler and has to say that only an outfit change reads the balance. Otherwise a reader might assume an upgrade does too. The class summary's description of sending both slot DB IDs and running the effect as a coroutine on CostumeShopUIManager still holds.

Nothing outside the class sees any of this. CostumeShopUIManager constructs the window and exposes it, and the tab window only calls SetWindowMode. Neither touches the request or response methods, which are all private. No protocol keys, value types or server calls change, so the wire format stays the same in both directions.

A test should drive both modes and check four things. Both send an SFSObject with the two slot DB IDs under "1" and "2". Both enable the collider, gray the button and start the effect before sending. A change-shape response with "2" updates the cash, while an upgrade response with "2" leaves it alone. A failure in either mode ends with the collider disabled and both slots cleared.

@@ -314,15 +314,7 @@
 				                      Localize.GetText(Localize.E_LocalizeKey.A174),
 				                      yes =>
 				{
-					this.col.enabled = true;
-					this.btnCompose.SetButtonEnable(false, "BtnGray");
-
-					CostumeShopUIManager.Instance.StartCoroutine(this.playAnimationStart());
-
-					SFSObject sendObj = SFSObject.NewInstance();
-					sendObj.PutLong("1", this.composeItemList[0].ItemDBID);
-					sendObj.PutLong("2", this.composeItemList[1].ItemDBID);
-
+					SFSObject sendObj = this.beginRequest();
 					Protocol.COSTUME_ITEM_UPGRADE.Send(this.onResponseCostumeItemUpgrade, sendObj);
                 });
 			}
@@ -375,16 +367,26 @@
 
 		private void sendChangeShapeProtocol()
 		{
+			SFSObject sendObj = this.beginRequest();
+			Protocol.COSTUME_CHANGE_SHAPE.Send(this.onResponseCostumeItemChangeShape, sendObj);
+		}
+
+		/// <summary>
+		/// Locks the panel for a request in either mode: enables the collider, grays the button and
+		/// starts the effect. Returns the payload with slot 0 under key "1" and slot 1 under key "2".
+		/// </summary>
+		private SFSObject beginRequest()
+		{
 			this.col.enabled = true;
 			this.btnCompose.SetButtonEnable(false, "BtnGray");
-			
+
 			CostumeShopUIManager.Instance.StartCoroutine(this.playAnimationStart());
-			
+
 			SFSObject sendObj = SFSObject.NewInstance();
 			sendObj.PutLong("1", this.composeItemList[0].ItemDBID);
 			sendObj.PutLong("2", this.composeItemList[1].ItemDBID);
-			
-			Protocol.COSTUME_CHANGE_SHAPE.Send(this.onResponseCostumeItemChangeShape, sendObj);
+
+			return sendObj;
 		}
 
 		/// <summary>
@@ -443,6 +445,19 @@
 
 		private void onResponseCostumeItemUpgrade(bool isSuccess, SFSObject sfsObject, ResultCode rCode)
 		{
+			this.handleResponse(isSuccess, sfsObject, rCode, false);
+		}
+
+		private void onResponseCostumeItemChangeShape(bool isSuccess, SFSObject sfsObject, ResultCode rCode)
+		{
+			this.handleResponse(isSuccess, sfsObject, rCode, true);
+		}
+
+		/// <summary>
+		/// Shared by both modes. Only an outfit change reads the cash balance from the response.
+		/// </summary>
+		private void handleResponse(bool isSuccess, SFSObject sfsObject, ResultCode rCode, bool updateCash)
+		{
 			if (isSuccess == true)
 			{
 				// Each element of array "1" is mapped into a DItemUpdate and applied before the
@@ -456,43 +471,20 @@
 					dat.UpdateHelper();
 				}
 
+				// For an outfit change, key "2", when present, holds the new cash balance, which
+				// overwrites the saved value.
+				if (updateCash == true && sfsObject.ContainsKey("2"))
+				{
+					int cash = sfsObject.GetInt("2");
+					SaveDataManager.Instance.SaveData.Cash = cash;
+				}
+
 				CostumeShopUIManager.Instance.StartCoroutine(this.playAnimationFinish());
 			}
 			else
 			{
 				// Shows the server message, stops the effect and resets the panel, which also
 				// disables the collider.
-				GlobalMessageBox.Show(rCode.Message, string.Empty, null);
-				this.efAni.Stop();
-				this.Init();
-			}
-		}
-
-		private void onResponseCostumeItemChangeShape(bool isSuccess, SFSObject sfsObject, ResultCode rCode)
-		{
-			if (isSuccess == true)
-			{
-				ISFSArray iArray = sfsObject.GetSFSArray("1");
-				for (int i = 0; i < iArray.Count; i++)
-				{
-					DItemUpdate dat = new DItemUpdate();
-
-					SFSObjectUtil.setSFSObjectToObjectData(iArray.GetSFSObject(i), dat);
-					dat.UpdateHelper();
-				}
-
-				// Key "2", when present, holds the new cash balance, which overwrites the saved
-				// value.
-				if (sfsObject.ContainsKey("2"))
-				{
-					int cash = sfsObject.GetInt("2");
-					SaveDataManager.Instance.SaveData.Cash = cash;
-				}
-
-				CostumeShopUIManager.Instance.StartCoroutine(this.playAnimationFinish());
-			}
-			else
-			{
 				GlobalMessageBox.Show(rCode.Message, string.Empty, null);
 				this.efAni.Stop();
 				this.Init();
